The game runs slow whenever a frame takes too long to render. None of the per-frame work in Update is told how much time has passed. The device presents every second retrace, so a frame that misses its slot stretches from 1/30 to about 1/20 of a second. Because each Update still advances the game by one fixed step, the whole game slows by a third in heavy scenes.

The game should keep a steady 30 logic steps per second whatever the render rate. Input should still be read once per step, the menu should still queue one frame of rendering per Draw, and a long stall should not cause a burst of catch-up.

Update today polls Input, then calls DrawSystem.Update, Menu.Update, Menu.Render and GameSound.Update, and finally base.Update. None of these except base.Update receive gameTime or any elapsed value. The only use of gameTime is passing it to base.Update for the components. Each of those subsystems therefore advances by exactly one step per Update call, whatever the real time was. Elsewhere in the program the player's motion advances an integer m_Frame against the motion data's Length, and enemies count integer fire timers. So the game logic is probably counted in frames rather than in seconds.

The device settings handler sets IsFixedTimeStep to false and PresentationInterval to PresentInterval.Two. The comment there already says that each Update/Draw pair follows the paced presents and that elapsed time varies from frame to frame. On a 60 Hz display, presents land at most 30 times a second. When the work of a frame does not fit in two retraces, the present slips to the third, and only 20 Update calls happen per second.

With frame-counted logic, that is a direct slowdown. At 20 presents a second the game advances 20 steps instead of 30, so everything moves at two thirds of its intended speed exactly when the scene is busiest. That is the bug: game speed is coupled to render cost.

One way out is to switch to XNA's own fixed time step. The comments in Update and Draw show why I do not want that. Menu.Render is deliberately called from Update, and Draw only calls DrawSystem.Render. Under a fixed step the framework may call Update several times before one Draw, and each call would queue another Menu.Render. Whether DrawSystem throws away the earlier queue still has to be checked. Moving Menu.Render into Draw instead would reorder it against DrawSystem.Update in ways I cannot fully vouch for. It would also hand the choice of how many updates to run to the framework, which I cannot tie to "render once after the last step".

So I keep the variable time step and the one Update per Draw. Inside Update I turn elapsed time into a whole number of game steps. A private accumulator of ticks collects gameTime.ElapsedGameTime, which under a variable step is the real time since the previous Update. A step is TimeSpan.TicksPerSecond / 30, which is 333333 ticks. That matches what PresentInterval.Two gives when frames keep up, so the normal case stays at one step per Update, as today.

The step loop runs the per-step body that already exists:
- Input.Update
- starting m_Watch0
- DrawSystem.Update
- Menu.Update
- on the last step only, Menu.Render
- GameSound.Update
- stopping the watch

Menu.Render still runs exactly once per Update, after the last Menu.Update and before GameSound.Update. In the single-step case the call order is therefore identical to today's. base.Update runs once per Update call, outside the loop but still inside the watch, as before. The components are framework-paced and have no business running per step.

Input.Update goes inside the loop on purpose. If two Menu.Update steps ran against one polled state, any "just pressed" check in Input, which probably compares against the previous poll, would fire twice. A menu confirm could then trigger on two consecutive steps. Polling again before the second step makes the previous state equal to the current one, so an edge is seen once. GameSound.Update also moves into the loop, since any fade or timer it keeps is probably frame-counted too. Calling the underlying audio update twice in a frame is harmless.

Two limits shape the accumulator. First, at least one step always runs per Update, even when less than a full step of time has built up. Without this, a frame that arrives slightly early would run no logic. In that case Menu.Render would either be skipped or re-run on stale state, and neither is safe with DrawSystem's queue. Second, the step count is capped at four. Any time beyond the cap is dropped by zeroing the balance, so a long stall after a load does not come back as a burst of catch-up steps. A stall of two seconds would otherwise be 60 steps.

The forced minimum step can push the balance negative. I clamp it to zero instead of carrying the debt. With jittered presents around 33.3 ms, a carried debt would build up and occasionally swallow a genuine extra step. For example, a 33.2 ms frame is 332000 ticks, below one step. Today it runs one step; with the change it also runs one step, and the balance becomes -1333, which is clamped to 0. The next 33.4 ms frame is 334000 ticks, giving one step and a carry of 667. Nothing doubles up.

The slow case now shows the fix. With 50 ms frames, today's code runs one step per frame, so 20 steps a second. With the change, the first frame has 500000 ticks: one step, carry 166667. The next frame has 666667 ticks: two steps, carry 1. This alternates, giving 1.5 steps per frame on average, which is 30 steps a second. Game speed holds at the intended rate while the picture updates at 20 Hz. At the cap, a frame of 2000000 ticks would be six steps. It runs four, and the balance resets to zero.

The timing comments have to follow. m_Watch0 now accumulates over every step of the Update, plus base.Update, while input polling stays outside it just as today. The Draw comment that tm1 sums several Update runs is extended to say it also sums the steps inside one Update. The device settings comment gains a sentence explaining that Update converts the varying elapsed time into whole steps, because the existing wording invites the conclusion that per-frame timing varies in game terms, and it no longer does. GetRandom, GetRandomInt and the static fields are untouched, so nothing a caller uses changes shape.

Behaviour that stays the same: one Update per Draw, Menu.Render once per Update, base.Update once per Update, and exactly one logic step whenever frames keep to the two-retrace pace. The only visible difference is in frames that overrun, which now run an extra step every so often.

A test should pin down the step arithmetic directly. Feeding elapsed values of 500000 ticks repeatedly should give the alternating sequence of one then two steps. A value below one step should still give one step and leave a zero balance. A huge value should give exactly four steps and a zero balance. A zero elapsed value, which is plausible on the very first frame, should give one step. Alongside that, a check that Menu.Render is reached once per Update, whatever the step count, guards the render queue.

@@ -300,7 +300,8 @@
 
             // With a variable time step, the game does not call Update on its own fixed schedule.
             // Each Update/Draw pair follows the paced presents, so per-frame elapsed time can vary
-            // from frame to frame.
+            // from frame to frame. Update turns that elapsed time into whole game steps of 1/30
+            // second, so a frame that misses its second retrace does not slow the game down.
             this.IsFixedTimeStep = false;
         }
 
@@ -582,21 +583,40 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            //Xbox360入力情報更新
-            Input.Update();
-
-            // Times the Update work after input polling. The reading and the reset happen in Draw.
+            // The subsystems below take no elapsed time; each pass advances them by one game step.
+            // Running as many steps as the elapsed time covers keeps the game speed independent
+            // of how long the previous frame took to render.
+            int steps = ConsumeLogicSteps(gameTime);
+
+            for (int i = 0; i < steps; i++)
+            {
+                //Xbox360入力情報更新
+                // Polled once per step, so a press seen by one step is not seen again by the next.
+                Input.Update();
+
+                // Times the step work after input polling. Start/Stop accumulate over all steps of
+                // this Update. The reading and the reset happen in Draw.
+                m_Watch0.Start();
+
+                DrawSystem.Update();
+                Menu.Update();
+                // Menu.Render is called from Update, not from Draw. Draw itself only calls
+                // DrawSystem.Render. It runs after the last step only, so one frame of render
+                // work is queued however many steps ran.
+                if (i == steps - 1)
+                {
+                    Menu.Render();
+                }
+
+                GameSound.Update();
+
+                m_Watch0.Stop();
+            }
+
             m_Watch0.Start();
 
-            DrawSystem.Update();
-            Menu.Update();
-            // Menu.Render is called from Update, not from Draw. Draw itself only calls
-            // DrawSystem.Render.
-            Menu.Render();
-
-            GameSound.Update();
-
-            // Updates registered components, including GamerServicesComponent.
+            // Updates registered components, including GamerServicesComponent. This runs once per
+            // Update call, not once per step.
             base.Update(gameTime);
 
             m_Watch0.Stop();
@@ -606,6 +626,44 @@
         private Stopwatch m_Watch0;
         private Stopwatch m_Watch1;
         private static Random m_Random;
+
+        // Length of one game step in ticks. PresentInterval.Two holds presents to 30 per second
+        // on a 60 Hz display, so a frame that makes its second retrace is exactly one step.
+        private const long LogicStepTicks = TimeSpan.TicksPerSecond / 30;
+        // Most steps run for one Update. Time beyond that is dropped, so a long stall such as a
+        // load does not turn into a burst of catch-up steps.
+        private const int MaxLogicSteps = 4;
+        // Elapsed time not yet spent on steps.
+        private long m_LogicTicks;
+
+        // Turns this Update's elapsed time into the number of game steps to run.
+        private int ConsumeLogicSteps(GameTime gameTime)
+        {
+            m_LogicTicks += gameTime.ElapsedGameTime.Ticks;
+
+            // At least one step runs per Update, as it always has, so a frame that arrives a little
+            // early does not skip the game logic. Extra steps run only for whole spare steps.
+            long steps = m_LogicTicks / LogicStepTicks;
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+            if (steps > MaxLogicSteps)
+            {
+                steps = MaxLogicSteps;
+                m_LogicTicks = 0;
+                return (int)steps;
+            }
+
+            m_LogicTicks -= steps * LogicStepTicks;
+            // A forced step can overdraw the balance. Clamping keeps early frames from being
+            // charged against later ones.
+            if (m_LogicTicks < 0)
+            {
+                m_LogicTicks = 0;
+            }
+            return (int)steps;
+        }
 
 
         //ランダム値
@@ -643,12 +701,13 @@
 
             // Converts stopwatch ticks to milliseconds. With a Frequency of 10,000,000 ticks per
             // second, 50,000 ticks gives 1000 * 50,000 / 10,000,000 = 5 ms. tm1 covers the Update
-            // work and tm2 covers DrawSystem.Render.
+            // work, summed over every game step of the Update, and tm2 covers DrawSystem.Render.
             float tm1 = 1000.0f * m_Watch0.ElapsedTicks / Stopwatch.Frequency;
             float tm2 = 1000.0f * m_Watch1.ElapsedTicks / Stopwatch.Frequency;
 
             // Reset after reading, so the next frame starts from zero. Start/Stop accumulate, so
-            // if Update ran more than once before this Draw, tm1 holds the sum of those runs.
+            // if Update ran more than once before this Draw, tm1 holds the sum of those runs, and
+            // within one Update it already holds the sum of its steps.
             m_Watch0.Reset();
             m_Watch1.Reset();
 
